When an image is loaded into the label editor while its page is hidden, the zoom fit can come out wrong. The one delayed fit runs shortly after loading, whether or not the view can be seen yet, and nothing fits it again when the page finally appears. The user may then get an image scaled for a size the view does not really have.

An image loaded on a hidden page should be fitted to the view's real size when the page is shown. Loading on a page already on screen should behave as it does today.

The existing comment above VisibleAndAdjustZoomDelay states the rule this control lives by: the size of the view is not settled until it is visible, and anything drawn before that lands on wrong coordinates. The code follows the rule by fitting once immediately and, if imageView.Visible is false, fitting a second time from a 1 ms timer tick that first sets Visible to true. The second fit is the one that matters, because it is meant to run with the final size.

The flaw is in what Visible means in Windows Forms. The setter stores the control's own wish, but the getter answers true only if every parent is visible as well. So after imageView.Visible = true on a page whose parent is hidden, reading the property still gives false. The tick never reads it back. It assigns true, calls AdjustZoom and is finished, although the condition that the comment demands has not been met.

After that tick nothing is left to repair the fit. The timer is a local that disables itself on its first tick, and no handler reacts to the page appearing. LabelEditSeq calls Reset with a bitmap, and the control sits on an annotation page, so loading an image before the page is brought to the front is a plausible order of events. Whether the hosting window really does it at startup still has to be checked, but this control should not depend on it.

Take a 2000 by 1000 image, a view that still has a provisional 150 by 150 size, and a final size of 1000 by 800. Assuming AdjustZoom picks the smaller ratio, as a fit normally does, both present fits run against 150 by 150 and give 0.075. When the page opens, the view has room for 0.5 but stays at 0.075. With the new lines the tick sees that Visible is still false and leaves the fit pending. Showing the page starts the timer again, and the next tick fits at 0.5.

The second example is the ordinary one: the page is on screen and only imageView itself is hidden, as the constructor leaves it. Reset fits once, the timer ticks, imageView.Visible becomes true and reads back true, and the second fit runs on that same tick. That is what happens today, so the normal first load keeps its sequence. A later Reset with the view visible fits once and returns, also as now.

To carry the unfinished work past the tick I need state that outlives the method. IsZoomFitPending records that a fit is owed, and ZoomFitTimer becomes a single timer belonging to the control. The flag is set when Reset finds the view hidden and is cleared only where the fit is made with the view truly visible. A tick that comes too early merely stops the timer and keeps the flag.

The obvious smaller fix is to let the existing timer keep ticking until Visible reads true. It would work, but it polls at a 1 ms interval for as long as the page stays in the background, which may be the whole session. The control already gets told when it appears: Windows Forms raises VisibleChanged on a child when a hidden parent is shown. Waiting for that event costs nothing while hidden.

I hook the event on the control itself and not on imageView. The tick sets imageView.Visible, and that raises the view's own VisibleChanged in the middle of the tick, while the flag is still set, so a handler there would start the timer once more for no reason. The handler also does not fit directly. It only starts the timer, because the notification can arrive while the parents are still being laid out, and the short delay is the mechanism the code already trusts for a settled size.

Several resets in a row while hidden need a look. At present each one creates its own timer, and each tick fits again. With the shared timer, starting it when it is already running changes nothing, and the fit reads imageView.Image.Size at the moment it runs, so the last image loaded is the one that is fitted. The same holds if Reset arrives after the page is shown but before the tick: it fits at once, the flag stays set, and the tick fits the newer image again at the settled size.

If the page is shown and hidden again before the tick, the tick finds Visible false and the fit stays owed until the next time. If the control is disposed while a fit is owed, the timer must not fire into a dead view, and since it now belongs to the control I dispose it from the Disposed event. One limit remains: a control with no parent at all reports itself visible, so that case is treated as it is now. The problem here is the hidden parent.

The immediate fit in Reset stays, even for a hidden view, so code that reads the zoom straight after loading gets what it gets today. The only difference a caller can notice is that the delayed fit on a hidden page no longer happens shortly after loading but when the page is shown. Reset keeps its signature. The comments that promise a fit on the first tick are no longer true in every case, so they have to say when the fit is really made.

A test should place the control in a hidden panel on a shown form, call Reset, pump messages, then resize and show the panel and pump again, and check that the zoom matches the final view size. A second case should call Reset twice while hidden, with images of different sizes, and expect the fit of the second. A third should load with everything visible and check that the view appears and is fitted without any further visibility change.

@@ -1,7 +1,8 @@
 /*
  * Shows a bitmap in the image view and keeps its movable frames in step with a LabelEditSeq, which
  * must be set through Init before Draw or any click reaches Seq. Reset swaps the image, fits the
- * zoom and drops all frames. Draw then matches frames to Seq.LabelList by the LabelEditItem in
+ * zoom and drops all frames; if the view is hidden, by itself or by a parent, the zoom is fitted
+ * again once it can be seen. Draw then matches frames to Seq.LabelList by the LabelEditItem in
  * each frame's tag, adding and removing frames and focusing only the selected one. Mouse input
  * flows back to Seq: a left click selects the frame under the pointer, a left double click asks
  * Seq for a new item at that image point, and a drag selects the dragged frame.
@@ -29,6 +30,17 @@
         /// </summary>
         private bool IsRectMoving { get; set; }
 
+        /// <summary>
+        /// True from a Reset on a hidden view until the zoom has been fitted with the view really
+        /// visible. It outlives the timer tick when a parent is still hidden at that moment.
+        /// </summary>
+        private bool IsZoomFitPending { get; set; }
+
+        /// <summary>
+        /// Delays the pending fit until the layout has settled. Each start gives one tick.
+        /// </summary>
+        private Timer ZoomFitTimer { get; } = new Timer() { Interval = 1 };
+
         public LabelEditImageCtl()
         {
             InitializeComponent();
@@ -61,12 +73,29 @@
             };
             // ラベル編集実装ここまで。
 
+            // 非表示のページで画像が設定された場合、ページが表示されたときにズームを合わせ直す。
+            ZoomFitTimer.Tick += (sd, ev) => OnZoomFitTimerTick();
+            VisibleChanged += (sd, ev) =>
+            {
+                // This is also raised when a hidden parent is shown. The fit itself is left to the
+                // timer, because the parents may still be in the middle of their layout here.
+                if (Visible && IsZoomFitPending)
+                {
+                    ZoomFitTimer.Start();
+                }
+            };
+            Disposed += (sd, ev) => ZoomFitTimer.Dispose();
+
             imageView.Visible = false;
         }
         public void Init(LabelEditSeq seq)
         {
             Seq = seq;
         }
+        /// <summary>
+        /// Swaps the image and drops all frames. This may be called while the page is hidden; the
+        /// zoom is then fitted again when the page is shown.
+        /// </summary>
         public void Reset(Bitmap bmp)
         {
             Image = bmp;
@@ -81,19 +110,37 @@
         /// </summary>
         private void VisibleAndAdjustZoomDelay()
         {
-            // Zoom is fitted at once; while the view is still hidden it is shown on the first 1 ms
-            // timer tick and fitted again, because the size is only settled once the view is
-            // visible.
+            // Zoom is fitted at once; while the view is still hidden another fit is left pending,
+            // because the size is only settled once the view is visible.
+            FitZoom();
+            if (imageView.Visible) return;
+            IsZoomFitPending = true;
+            ZoomFitTimer.Start();
+        }
+
+        /// <summary>
+        /// Shows the view and makes the pending fit, or leaves it pending while a parent is hidden.
+        /// </summary>
+        private void OnZoomFitTimerTick()
+        {
+            // Stopping the timer here makes each start run only once.
+            ZoomFitTimer.Stop();
+            imageView.Visible = true;
+
+            // Visible still reads false while any parent is hidden. The size is not settled then,
+            // so the fit waits until VisibleChanged starts the timer again.
+            if (!imageView.Visible) return;
+
+            IsZoomFitPending = false;
+            FitZoom();
+        }
+
+        /// <summary>
+        /// Fits the zoom to the image that is set at this moment.
+        /// </summary>
+        private void FitZoom()
+        {
             imageView.AdjustZoom(imageView.Image.Size);
-            if (imageView.Visible) return;
-            var timer = new Timer() { Enabled = true, Interval = 1 };
-            timer.Tick += (sd, ev) =>
-            {
-                // Disabling the timer on its first tick makes this run only once.
-                timer.Enabled = false;
-                imageView.Visible = true;
-                imageView.AdjustZoom(imageView.Image.Size);
-            };
         }
 
         public void Draw()
